A sensor that has been connected once cannot be connected again without the caller supplying the whole connection settings a second time, so every application that restarts the sensor has to keep them itself. Please add a `Reconnect()` method that repeats the last successful connection, disconnecting first if the sensor is connected, and a `CanReconnect` property telling whether there is one to repeat. With nothing to repeat, or when the sensor refuses to disconnect, `Reconnect()` should throw `InvalidOperationException`. Disposing the sensor should forget the remembered settings. Existing connect and disconnect behaviour must stay as it is.

When a connection succeeds, the sensor stores the caller's object in its `ConnectionSettings` property and moves to `Connected`. Nothing in the class ever uses those settings to connect again. An application that wants to restart the sensor, for instance after the user has changed a location setting on the device, has to hold on to the settings object, call `Disconnect`, check how that went, and then call `Connect` with the same object. The sensor has already had everything it needs for that sequence, so it is the natural place to offer it.

Creating a fresh sensor instead is a poor substitute. The driver builds each one with a new `SensorImplementation`, and the satellites feature class keeps its `Sensor` in a readonly field, so anything holding the old object would be left with a sensor nobody is restarting. Reconnecting the same instance keeps those references useful.

The first design question is where the remembered settings live. The existing `ConnectionSettings` property looks tempting, but it belongs to the base class, and whether it survives a disconnect is something I would have to check. A private field, `mLastConnectionSettings`, avoids depending on that. The stored `_context` is another candidate, but it is only one piece of the settings, and using it directly would mean a second connect path beside the public one. Passing the settings back through `Connect` keeps one path with one set of checks.

The field is assigned right beside the existing save, after the connect attempt and before the state becomes `Connected`. The order matters in two ways. A failed attempt never gets that far, so it cannot replace settings that are known to have worked. And if changing the state notifies anyone, which it probably does, `CanReconnect` is already true by the time they look.

Take a sensor connected with settings A. At present, after `Disconnect` the caller must produce A again. With the new method, `Reconnect()` sees that `CanReconnect` is true and `IsSensorConnected` is true, calls `Disconnect`, finds the sensor no longer connected, and calls `Connect` with A. If the sensor was already disconnected, the disconnect step is skipped and `Connect` gets A straight away. For a sensor that has never connected, the field is null, `CanReconnect` is false, and the call throws `InvalidOperationException` with the text "No earlier connection to repeat."

The disconnect step needs care because `Disconnect` does not report every failure. When an `InvalidOperationException` is caught there, the state goes back to `Connected` and the exception is not rethrown. If I simply went on to `Connect`, the caller would probably get a complaint about being already connected, which is misleading for someone who asked for exactly that to be handled. So `Reconnect` looks at `IsSensorConnected` again after disconnecting and, if it is still true, throws "The sensor could not be disconnected." I prefer that over making `Disconnect` itself throw, since its present callers may count on the quiet return. I also extend the comment in that catch block, because the restored state now has a second reader.

If the disconnect works but the following connect fails, the exception from `Connect` reaches the caller unchanged. The remembered settings are untouched, so `CanReconnect` remains true and the caller can simply try again. The pending states I leave to `Connect`, which does nothing while another connect or disconnect is under way; `Reconnect` does not invent a different rule for the same situation. `CanReconnect` therefore speaks only about having settings to repeat, not about whether this very moment is a good one, and its documentation says so.

There is one consequence callers should know about. Interface objects fetched before the restart belong to the earlier connection, and the sensor probably builds new ones for the next. I put that in the remarks on the method, so that callers fetch them again through `GetInterface` and do not assume the old ones carry over.

Remembering settings also means holding a reference to whatever they contain, including an Android context. `Dispose` has an empty body today, so I make it drop the new field when `disposing` is true. On the finalizer path there is nothing to gain from clearing a managed reference, so that path still does nothing. After disposal `CanReconnect` is false and `Reconnect` refuses. I leave the other fields alone there, since how they are released is a separate matter.

Tests should pin down that a new sensor has `CanReconnect` false and throws from `Reconnect`; that connect, disconnect, reconnect ends in `Connected`; and that reconnecting while connected disconnects the implementation exactly once before connecting. A failed connect with settings B after a good one with A should leave A as the settings to repeat. An implementation whose disconnect throws `InvalidOperationException` should make `Reconnect` throw with the sensor still connected, while plain `Disconnect` stays quiet in the same case. Finally, disposing should turn `CanReconnect` back to false.

@@ -33,6 +33,12 @@
 		/// </summary>
 		private SensorImplementation mSensorImplementation;
 
+		/// <summary>
+		/// Settings of the last successful connection, or null if there is none.
+		/// Kept after a disconnect so that the connection can be repeated.
+		/// </summary>
+		private ConnectionSettings mLastConnectionSettings;
+
 		protected override ILogger Logger
 		{
 			get { return mLogger; }
@@ -155,6 +161,19 @@
 		{
 			// Pending connect and pending disconnect both count as not connected.
 			get { return ConnectionState == ConnectionState.Connected; }
+		}
+
+		/// <summary>
+		/// Indicates if there is an earlier successful connection that Reconnect can repeat.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> once a connection has succeeded, also after a disconnect; <c>false</c>
+		/// before that and after the sensor is disposed.
+		/// </value>
+		public bool CanReconnect
+		{
+			// Says nothing about the connection state, only that there are settings to repeat.
+			get { return mLastConnectionSettings != null; }
 		}
 
 		/// Create connection parameter for a connection type.
@@ -293,6 +312,9 @@
 			// Save the connection settings.
 			ConnectionSettings = connectionSettings;
 
+			// Only reached when the connect succeeded, so a failed attempt doesn't replace these.
+			mLastConnectionSettings = connectionSettings;
+
 			// Set connection state so indicate we are connected.
 			ConnectionState = ConnectionState.Connected;
 		}
@@ -312,6 +334,34 @@
 			throw new NotSupportedException("Cancellation is not supported!");
 		}
 
+		/// <summary>
+		/// Connect again with the settings of the last successful connection. If the sensor is
+		/// connected, it is disconnected first.
+		/// </summary>
+		/// <remarks>
+		/// Interfaces fetched before this call belong to the earlier connection. Get them again
+		/// with GetInterface afterwards.
+		/// </remarks>
+		/// <exception cref="T:System.InvalidOperationException">Thrown when there is no earlier
+		///             connection to repeat, or when the sensor could not be disconnected.</exception>
+		public void Reconnect()
+		{
+			if (!CanReconnect)
+				throw new InvalidOperationException("No earlier connection to repeat.");
+
+			if (IsSensorConnected)
+			{
+				Disconnect();
+
+				// Disconnect doesn't throw when it is refused, it leaves the sensor connected.
+				if (IsSensorConnected)
+					throw new InvalidOperationException("The sensor could not be disconnected.");
+			}
+
+			// Connect does nothing while a connect or disconnect is pending.
+			Connect(mLastConnectionSettings);
+		}
+
 		/// Disconnect from the sensor.
 		/// The disconnect mode.
 		public override void Disconnect(DisconnectMode disconnectMode)
@@ -341,7 +391,8 @@
 			}
 			catch (InvalidOperationException)
 			{
-				// Change state back, since the disconnect did not succeed.
+				// Change state back, since the disconnect did not succeed. Reconnect checks this
+				// state to find out.
 				ConnectionState = ConnectionState.Connected;
 			}
 		}
@@ -355,6 +406,9 @@
 		/// </param>
 		protected override void  Dispose(bool disposing)
 		{
+			// The settings refer to an Android context, so don't hold on to them.
+			if (disposing)
+				mLastConnectionSettings = null;
 		}
 	}
 	#endregion
